The scanline filter can leave a renderer hidden for good. Before hiding, it saves each renderer's forceRenderingOff flag and writes that flag back afterwards. The list returned by the Collect override can name the same renderer more than once, for example when a subclass adds its own renderers on top of the scanlines. In that case the second save records the already-forced value, and the restore ends with that renderer still switched off. Every renderer should get back exactly the flag it had before the outermost hide, however often it appears in the collected set.

Hide runs only for the outermost call. It replaces `renderers` with whatever `Collect(scanlineRenderers)` returns, grows `previous` if needed, and then walks the array by index. For each live entry it stores `renderers[i].forceRenderingOff` into `previous[i]` and sets the flag to true. Restore walks the same array by index and writes `previous[i]` back. The saved state is tied to array positions, not to renderers.

That works only while every position holds a different renderer. The base `Collect` returns the scanline array from `GetComponentsInChildren`, which has no repeats. But `Collect` is virtual, its comment invites a subclass to add its own renderers, and `FullMapRenderView` overrides it. Such an override probably builds its result by joining the scanlines with another list. Nothing stops the two lists from overlapping, and nothing in Hide checks for that.

Take a collected set of [A, B, A], with A's flag false and B's false before the render. Today Hide stores false for index 0 and sets A to true. It stores false for B at index 1. At index 2 it reads A again, now true, and stores true. Restore writes A = false at index 0, B = false, then A = true at index 2. A ends the frame forced off even though nobody asked for that. On the next frame Hide reads A as true at both positions, so it stays hidden for as long as the filter lives. The result depends on the renderer's starting flag: a renderer that was already off stays correct, and one that was on is lost.

The fix is to key the saved flags by renderer rather than by index. A `Dictionary<Renderer, bool>` filled during the outermost Hide does this. A renderer already in the dictionary has been recorded and forced off, so a later sighting is skipped. Its first-seen value, the only true pre-render value, is the one kept. Restore then walks the dictionary, writes each value back once, and clears it. The order of writes no longer matters, because each renderer has exactly one entry.

I considered keeping the parallel `bool[]` and adding a second array marking which indices own their renderer. I also considered an O(n²) scan back through earlier indices. Both keep the index coupling that caused the bug, and both still make Restore read `renderers`. With the dictionary, Restore no longer depends on `renderers` at all, so the restore pass uses exactly the set that Hide saved. `previous` becomes dead, so its field and the allocation in Configure go away. The dictionary needs `System.Collections.Generic`, so that import is added. The field is readonly and created once, so hiding allocates nothing per frame beyond the dictionary's own growth on first use.

The nesting logic stays exactly as it is. The `nesting++ != 0` guard in Hide and the `nesting == 0 || --nesting != 0` guard in Restore are not touched. OnDisable still collapses a positive count to one and calls Restore, which now drains the dictionary. Restore is reached only when the count falls from one to zero, which follows an outermost Hide, so the dictionary it reads is always the one that Hide filled for the same render.

Destroyed renderers need care. In Hide a Unity-null entry is skipped before any lookup, as today, so it never enters the dictionary. A renderer destroyed between Hide and Restore is still a key, and its entry is skipped by the `!entry.Key` check. Clearing the dictionary after the restore drops that dead reference instead of holding it until the next frame, much as `previous` held stale values until it was overwritten. Clearing also happens at the start of Hide, so a leftover entry can never leak into a later render's restore.

The header comment says the component puts back each renderer's own flag. It now also says that this happens once per distinct renderer. The `Collect` summary says an override may list a renderer more than once, so subclass authors know repeats are safe. The comment on the old `previous` field goes with the field. The comment in Configure about a missing transform still holds: an empty set makes Hide increment nesting, save nothing and force nothing.

Nothing a caller sees changes except the fix. `AlwaysVisibleMap` still calls `Configure(hudCamera, scanlines)` and `FullMapRenderView` still passes a transform or null. The override signature `Renderer[] Collect(Renderer[] scanlines)` is unchanged, so the subclass compiles as it is. With a collected set that has no repeats, the final flags are the same as today. Take [A, B] with A false and B true: both versions hide both and restore A to false and B to true.

I name the loop local `item` rather than `renderer`, so it does not shadow the inherited `Component.renderer` member and the code stays clear to read.

A test should build a filter whose `Collect` returns [A, B, A] with A's flag false. It should drive one Hide/Restore pair through `OnPreCull` and `OnPostRender` and assert that A is false afterwards. It should also assert that A is true between the calls. A second case should nest two Hides, check that both A and B stay forced until the second Restore, and then check both flags return. A third should destroy one renderer between Hide and Restore and confirm the other still gets its flag back with no exception. A fourth should disable the component mid-render with the duplicate set and confirm OnDisable restores A to false.

@@ -1,10 +1,12 @@
 /*
  * Hides a set of scanline renderers while one camera draws, then puts back each renderer's own
- * forceRenderingOff flag. Configure must run first; until then Hide does nothing. The built-in
+ * forceRenderingOff flag, saved once per distinct renderer even when a render lists it twice.
+ * Configure must run first; until then Hide does nothing. The built-in
  * pipeline reaches Hide and Restore through OnPreCull and OnPostRender, and scriptable pipelines
  * reach them through the camera-rendering events, filtered to the configured camera. A nesting
  * counter lets only the outermost pair save and restore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -16,9 +18,9 @@
         private Renderer[] scanlineRenderers;
         private Renderer[] renderers;
         /// <summary>
-        /// Saved flags, indexed in step with renderers.
+        /// Flags saved by the outermost Hide, one entry per distinct renderer.
         /// </summary>
-        private bool[] previous;
+        private readonly Dictionary<Renderer, bool> saved = new Dictionary<Renderer, bool>();
         private int nesting;
 
         public void Configure(Camera target, Transform scanlines)
@@ -27,7 +29,6 @@
             // Inactive children are included. A missing transform gives an empty set, so hiding
             // still nests but touches nothing.
             renderers = scanlineRenderers = scanlines ? scanlines.GetComponentsInChildren<Renderer>(true) : new Renderer[0];
-            previous = new bool[renderers.Length];
         }
 
         private void OnEnable()
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// The renderers one render hides, chosen by the outermost Hide. A subclass can add its own.
+        /// The result may name a renderer more than once; each one is saved and restored once.
         /// </summary>
         protected virtual Renderer[] Collect(Renderer[] scanlines) => scanlines;
 
@@ -76,13 +78,15 @@
             if (renderers == null || nesting++ != 0)
                 return;
             renderers = Collect(scanlineRenderers);
-            if (previous.Length < renderers.Length)
-                previous = new bool[renderers.Length];
+            saved.Clear();
             for (int i = 0; i < renderers.Length; i++)
             {
-                if (!renderers[i]) continue;
-                previous[i] = renderers[i].forceRenderingOff;
-                renderers[i].forceRenderingOff = true;
+                Renderer item = renderers[i];
+                // A renderer listed twice keeps the flag read on its first sighting; reading it
+                // again would save the forced value and leave it hidden after Restore.
+                if (!item || saved.ContainsKey(item)) continue;
+                saved.Add(item, item.forceRenderingOff);
+                item.forceRenderingOff = true;
             }
         }
 
@@ -91,11 +95,13 @@
             // An unmatched Restore at zero returns without going negative.
             if (nesting == 0 || --nesting != 0)
                 return;
-            for (int i = 0; i < renderers.Length; i++)
+            foreach (KeyValuePair<Renderer, bool> entry in saved)
             {
-                if (!renderers[i]) continue;
-                renderers[i].forceRenderingOff = previous[i];
+                if (!entry.Key) continue;
+                entry.Key.forceRenderingOff = entry.Value;
             }
+            // Drop the entries so destroyed renderers are not held until the next render.
+            saved.Clear();
         }
     }
 }
